A command is given the handle of its window as a plain int, but Windows Forms wants an owner window object whenever a dialog or message box is opened. Each command author therefore has to wrap the handle by hand or leave the owner out, and a dialog without the right owner can end up behind Excel or attached to another workbook window. Commands should be able to open forms, common dialogs and messages owned by their own window directly, with messages captioned by the command's title. Existing command classes must keep compiling unchanged.

The command contract exposes its window only as Hwnd, an int with a getter and a setter. That is enough to identify the window, but nothing in Windows Forms accepts it as it stands. Form.ShowDialog, CommonDialog.ShowDialog and MessageBox.Show all take an IWin32Window as owner, so there is a gap between what a command holds and what it needs when it wants to ask the user something.

The gap is easy to paper over and easy to get wrong. An author who calls ShowDialog without an argument gets whichever window is active on the calling thread, which is often the right one but is not tied to the command. When several workbook windows are open, or focus has moved by the time the code runs, the dialog can belong to the wrong window or slip behind the one the user is looking at. The command already carries the handle that would settle this.

The obvious place for a remedy would be new members on IExcelCommand. I rule that out because ExcelBaseCommand implements the interface, and any class that implements it directly would stop compiling as well. Default interface bodies would avoid that only on runtimes that support them, and an Excel add-in library built on Windows Forms probably still has to run on the .NET Framework, which does not. Extension methods over IExcelCommand give every command the ability at once and ask nothing of implementers.

They also fit the shape of the data. Everything the helpers need is already in the contract: Hwnd for the owner and CommandTitle for a caption. No state has to be added and no extra lifetime managed. The file already imports System.Windows.Forms, so the only new import is System, for IntPtr. Extension methods need framework 3.5 or later, which I take to be satisfied already, though the project's target is worth a quick check.

The owner object itself is tiny: a sealed class holding an IntPtr and returning it from Handle. I keep it internal, since callers only ever need it as an IWin32Window. NativeWindow with AssignHandle would be the ready-made alternative, but it subclasses the target window's procedure. Doing that to a window that belongs to Excel, merely to name it as an owner, is far more intrusive than the job calls for.

Zero needs a decision. It is the default of an int and is never a valid window handle, so a command whose Hwnd has not been assigned would otherwise pass an owner object with a null handle. I return null from GetOwnerWindow in that case. The Windows Forms calls accept a null owner and choose the active window themselves, so such a command gets what it would get today by leaving the owner out. I do not try to fetch a handle from the Application property instead, because that would lean on members of IExcelApplication that I would have to check first.

Take a command whose Hwnd is 330300. At present, passing command.Hwnd to a form's ShowDialog does not compile, because an int is not an IWin32Window, and the author must write a wrapper first. With the helpers, command.ShowDialog(form) passes an owner whose Handle is 330300, and the form is modal to exactly that window. With Hwnd at 0, GetOwnerWindow gives null and the form falls back to the active window.

Handles with the top bit set show up as negative ints. The IntPtr constructor that takes an int accepts them in both 32-bit and 64-bit processes and sign-extends in the latter, which is the correct widening for window handles. For that reason the check compares with zero only; testing for a value greater than zero would wrongly discard them.

For messages I use CommandTitle as the caption, so the user can tell which command is speaking and authors need not repeat the text. One trap sits here: the native message box treats a null caption as a request for its default title, which is the word Error. A command that returns null as its title would then present a harmless question as an error. Replacing null with an empty string avoids that. Buttons and icon stay explicit parameters, because picking defaults for them would be guesswork.

I give ShowDialog two overloads, one for Form and one for CommonDialog, because the two classes share no base that declares ShowDialog. Both hand back the DialogResult untouched, so the caller decides what cancelling means for the value it returns from Execute. Neither disposes the dialog: the caller created it and usually still has to read a file name or an entered value from it afterwards.

The comments have to carry some of this as well. Hwnd should say that zero is treated as having no window when an owner is looked up, CommandTitle should mention its second role as a caption, and Execute is the natural place to point authors at the helpers. One language detail is worth knowing: inside a command class the helpers must be called through this, since extension methods are not found by simple name. If a command class already has an applicable instance method called ShowDialog or ShowMessage, that method still wins, so existing calls keep their meaning.

A test can pin down the owner lookup without opening any window. A stub command with Hwnd 330300 should yield an owner whose Handle equals new IntPtr(330300), one with Hwnd 0 should yield null, and one with Hwnd -1 should yield an owner whose Handle equals new IntPtr(-1). For the form overload, a stub can check in the form's Shown handler that the dialog opened and then close it with a known DialogResult, which should come back unchanged. The message box is modal and native, so I would leave that one to a check by hand, including a command with a null title.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Valsano.Utils.Office.Excel.Interface;
@@ -13,6 +14,10 @@
         /// コマンドを実行する
         /// </summary>
         /// <returns>変更が発生したか</returns>
+        /// <remarks>
+        /// Dialogs and messages opened from here should go through
+        /// <see cref="ExcelCommandDialogExtensions"/> so that they are owned by the command's window.
+        /// </remarks>
         bool Execute(object lParam);
         /// <summary>
         /// 終了処理を行う
@@ -51,6 +56,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Title of the command. Also the caption of messages shown with
+        /// <see cref="ExcelCommandDialogExtensions.ShowMessage"/>.
+        /// </summary>
         string CommandTitle
         {
             get;
@@ -70,11 +79,30 @@
 
         /// <summary>
         /// Window handle supplied to the command as an int.
+        /// Zero is treated as "no window" by
+        /// <see cref="ExcelCommandDialogExtensions.GetOwnerWindow"/>.
         /// </summary>
         int Hwnd
         {
             get;
             set;
+        }
+    }
+    /// <summary>
+    /// Presents a raw window handle as the owner of a Windows Forms dialog.
+    /// </summary>
+    internal sealed class ExcelCommandOwnerWindow : IWin32Window
+    {
+        private readonly IntPtr handle;
+
+        public ExcelCommandOwnerWindow(IntPtr handle)
+        {
+            this.handle = handle;
+        }
+
+        public IntPtr Handle
+        {
+            get { return handle; }
         }
     }
     /// <summary>
@@ -121,4 +149,51 @@
         /// </summary>
         void OnUpdateUI(IExcelUICondition condition, ref bool enabled, ref bool visible);
     }
+    /// <summary>
+    /// Opens dialogs and messages that are owned by the window of a command.
+    /// </summary>
+    public static class ExcelCommandDialogExtensions
+    {
+        /// <summary>
+        /// Returns the command's window as a dialog owner,
+        /// or null when the command has no window handle.
+        /// </summary>
+        public static IWin32Window GetOwnerWindow(this IExcelCommand command)
+        {
+            int hwnd = command.Hwnd;
+            if (hwnd == 0)
+            {
+                return null;
+            }
+            return new ExcelCommandOwnerWindow(new IntPtr(hwnd));
+        }
+
+        /// <summary>
+        /// Shows a form modally. The caller remains responsible for disposing it.
+        /// </summary>
+        public static DialogResult ShowDialog(this IExcelCommand command, Form dialog)
+        {
+            return dialog.ShowDialog(command.GetOwnerWindow());
+        }
+
+        /// <summary>
+        /// Shows a common dialog, such as a file dialog, modally.
+        /// The caller remains responsible for disposing it.
+        /// </summary>
+        public static DialogResult ShowDialog(this IExcelCommand command, CommonDialog dialog)
+        {
+            return dialog.ShowDialog(command.GetOwnerWindow());
+        }
+
+        /// <summary>
+        /// Shows a message with the command's title as its caption.
+        /// </summary>
+        public static DialogResult ShowMessage(this IExcelCommand command, string text,
+            MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // A null caption would make Windows show its default title "Error".
+            string caption = command.CommandTitle ?? string.Empty;
+            return MessageBox.Show(command.GetOwnerWindow(), text, caption, buttons, icon);
+        }
+    }
 }
